When a price or customer-type update goes wrong, the user gets one fixed message saying the update failed, and nothing else. A locked target, a missing permission, a full disk and a damaged file all look identical, and the actual cause is thrown away, so neither the user nor support can tell what to fix. The failure message should also say which file the failing step was dealing with and why it failed, including any deeper cause behind a general error. Everything else about the update, including when messages appear, should stay as it is.

Four handlers deal with a failed update: one after copying a customer-type file, one after deserializing it, one after copying a price file and one for the step after that copy. All four are a bare `catch(Exception)` that calls `ShowUpdateFailedMessage()` and sets `bExitFunc`. Because the exception is never bound to a name, its text is lost right there, and the shared method has nothing to display beyond the fixed text under `Update.UpdateGescheitert`. That is the whole cause of the problem: the information exists at the moment of failure and is dropped.

The remedy follows from that. Each handler binds the exception and hands it to `ShowUpdateFailedMessage`, together with the path of the file concerned. I keep the one shared method, so the title, the OK button and the error icon remain in a single place. Narrowing the handlers to particular exception types with a text for each would be the other route, but it would need new localized texts, and it could let through types that are caught today. The privileged copy in particular may fail with something other than an `IOException`, and I would have to check that before relying on a list of types.

The path I pass differs by step, on purpose. For a failed copy it is the source the user picked, `vollerQuellDateinamen` or `quellDatei`. For a failure after the copy it is the copied file, `AllgemeineParameter.KundentypenFilename` or `destFile`. The user can thus tell whether the file never arrived or arrived and could not be used. For price files the later step probably selects its input by directory and type, so the path should be read as the file just installed, while the cause text says what really went wrong.

A single `Message` is not always enough. Deserializers commonly wrap the real error in a general one, and `KundentypenDataTable.Deserialize` may well do so. A small helper, `BeschreibeUrsache`, therefore starts with the outer message and follows `InnerException` to the end, putting each message on its own line. Some wrappers just repeat the text of what they wrap, so a message equal to the one last added is skipped. I leave stack traces out, since this is a message box for users.

Take a price file `D:\Neu\PreisAN.DAT` whose target is write-protected, so that the copy throws an `UnauthorizedAccessException`. Today the box holds only the `Update.UpdateGescheitert` text. Afterwards it holds that text, a blank line, `D:\Neu\PreisAN.DAT`, and then the exception's own message, which typically says that access to the path is denied.

Now take a customer-type file that copies fine but is damaged, where deserializing throws an exception with message "A" wrapping one with message "B". Today the user sees exactly the same text as in the first case. With the new lines the box names the path in `KundentypenFilename`, followed by "A" and "B" on separate lines. If the inner message were also "A", it would appear once.

Control flow does not move. Every handler still catches everything, still shows one box and still sets `bExitFunc = true`, and the notice about a more current price file keeps its own text and its `return false`. The main form only calls `DatenbankUpdate.Update(this)` and uses no result, so nothing changes there apart from the longer message. One limitation is that the cause comes in whatever language the exception supplies, which may differ from the localized first line. I accept that, because an exact cause in another language is more useful than none.

A test should pin down the cause text first: a single exception gives its message alone, a nested pair gives both with the outer one first, and a wrapper repeating its inner text gives one line. Message boxes are awkward to automate, so the four handlers are best tried by hand, with a write-protected target for the copies and a damaged file for the later steps, checking that the path shown is the source in the first case and the copied file in the second.

@@ -157,9 +157,9 @@
                         else
                             Utilities.CopyFilePrivileged(vollerQuellDateinamen, AllgemeineParameter.KundentypenFilename);
                     }
-                    catch(Exception)
-                    {
-                        ShowUpdateFailedMessage();
+                    catch(Exception ex)
+                    {
+                        ShowUpdateFailedMessage(vollerQuellDateinamen, ex);
                         bExitFunc = true;
                     }
 
@@ -172,9 +172,9 @@
                             AllgemeineParameter.Kundentypen = KundentypenDataTable.Deserialize(AllgemeineParameter.KundentypenFilename);
                             AllgemeineParameter.KundentypenVorhanden = true;
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
-                            ShowUpdateFailedMessage();
+                            ShowUpdateFailedMessage(AllgemeineParameter.KundentypenFilename, ex);
                             bExitFunc = true;
                         }
                     }
@@ -211,9 +211,9 @@
                     else
                         Utilities.CopyFilePrivileged(quellDatei, destFile);
                 }
-                catch(Exception)
-                {
-                    ShowUpdateFailedMessage();
+                catch(Exception ex)
+                {
+                    ShowUpdateFailedMessage(quellDatei, ex);
                     bExitFunc = true;
                 }
 
@@ -238,9 +238,9 @@
                             return false;
                         }
                     }
-                    catch(Exception)
-                    {
-                        ShowUpdateFailedMessage();
+                    catch(Exception ex)
+                    {
+                        ShowUpdateFailedMessage(destFile, ex);
                         bExitFunc = true;
                     }
                 }
@@ -259,10 +259,35 @@
             MessageBox.Show(TextService.Get("Update.UpdateErfolgreich"), TextService.Get("Update.Update"));
         }
 
-        private static void ShowUpdateFailedMessage()
-        {
-            // Shared error message for any copy or load exception, shown with an error icon.
-            MessageBox.Show(TextService.Get("Update.UpdateGescheitert"),
+        /// <summary>
+        /// Returns the message of the given exception followed by those of its inner exceptions,
+        /// one per line, so that the real cause behind a general error is not lost.
+        /// </summary>
+        private static string BeschreibeUrsache(Exception ursache)
+        {
+            string letzteMeldung = ursache.Message;
+            string beschreibung = letzteMeldung;
+
+            for(Exception innere = ursache.InnerException; innere != null; innere = innere.InnerException)
+            {
+                // Some wrappers only repeat the text of the exception they contain.
+                if(innere.Message == letzteMeldung)
+                    continue;
+
+                letzteMeldung = innere.Message;
+                beschreibung += Environment.NewLine + letzteMeldung;
+            }
+
+            return beschreibung;
+        }
+
+        private static void ShowUpdateFailedMessage(string datei, Exception ursache)
+        {
+            // Shared error message for any copy or load exception, shown with an error icon. The
+            // general text is followed by the file the failed step dealt with and the cause.
+            MessageBox.Show(
+                TextService.Get("Update.UpdateGescheitert") + Environment.NewLine + Environment.NewLine
+                    + datei + Environment.NewLine + BeschreibeUrsache(ursache),
                 TextService.Get("Update.Update"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
